Printing non-final content is all or nothing today. A form-set item with non-final content prints only if a process-wide flag is set, and setting it releases every other non-final form set too. Form items know whether their content is final but cannot say whether they may print.

We want to permit or refuse non-final printing for a single form set, leaving the others alone, and a form should be able to answer for itself, following the form set it belongs to. Where nobody makes such a choice, the process-wide flag must keep deciding as it does now.

The form-set item has two routes to a yes from IsPrintingAllowed. Final content is let through at once; anything else falls to the last line of the getter, which returns IsPrintingNonFinalFormsChecked. That property is static, so the answer for non-final content is the same for every form set in the process. The comment above the return says as much: setting the flag affects every form-set item at once.

That is convenient when a user wants drafts of everything, and awkward in every other case. To print a draft of one form set, a caller has to turn the flag on, which also releases any other form set whose content is not final. Turning it on just before one job and off again afterwards does not really solve this either, because anything that asks in between gets the wrong answer. The cause is that the only place to record the decision is wider than the thing being decided about.

The second gap sits on the form item. It works out IsContentFinal from the last entry of FormMarshalList, and that is where it stops: there is no printing answer beside it. Code that handles individual forms has to combine finality with the static flag on its own, and would have to learn about any per-form-set choice as well. If I add the choice without giving forms a way to follow it, a form set could be cleared for draft printing while its forms are still judged by the shared flag. So I treat the two as one feature.

For the choice itself I want three states, not two. A plain Boolean defaulting to false could not tell "nobody has decided" from "decided against", and treating false as a refusal would break every existing user of the static flag. A nullable Boolean called NonFinalPrintingOverride covers it: null means the shared flag decides, while true and false are explicit decisions. Null is what a newly constructed item holds, so no constructor has to change and an item that never touches the property keeps following the flag.

I put the resolution of that choice into one property, IsNonFinalPrintingAllowed, which is the override when present and IsPrintingNonFinalFormsChecked otherwise. The form set uses it for its own non-final case and its forms use it for theirs, so the precedence is written down once. It also reads the flag each time it is asked, which means a form set without a choice responds to a later change of the flag just as it does today.

Take a form set whose MarshalData is non-final, with the shared flag off. Under the present lines IsPrintingAllowed is false, and the only way to make it true is to set the flag for everybody. Under the new lines, setting NonFinalPrintingOverride to true on that item makes its answer true, while a second non-final form set with a null override still answers false. The reverse works too: with the flag on, an item whose override is false now answers false, where the present getter would return true for it because it looks at nothing but the flag.

For the link between the two classes, I let the form hold a reference to its form set through a FormSet property. The alternative is a list of forms on the form set, but then a form still could not answer for itself, and keeping both directions would create a pair of references to hold in step and a cycle for anything that walks the object graph. One reference from form to form set is all the decision needs. It is optional: a form with no form set falls back to the shared flag, which is the only sensible default when there is no owner to ask.

The form's new IsPrintingAllowed mirrors the form set's: final content prints, otherwise permission is needed. Consider a form whose FormMarshalList ends in a non-final entry, belonging to a form set with the override true, while the flag is off. Its IsContentFinal is false, it asks the form set, and the answer is true. Detach it by leaving FormSet null and the answer is false until the flag is set. A form whose last entry is blank counts as final already and so may print in every one of these situations.

One case deserves a decision in writing. A form can be final while its form set's own data is not, or the other way round. I judge a form by its own content only and take nothing from the form set but its choice about non-final content. So an override of false does not hold back a final form, which matches how the form set treats itself: the override never matters once content is final. A short comment in the getter records this, since someone could reasonably expect the form set's finality to count.

I also considered a common base for both items that would own the finality check and the permission. The repetition is just a small if block, while the two classes keep their data in different shapes and hand different constructor arguments to their base. An extra layer in the hierarchy costs more than it saves here, and it would obscure a fairly small feature.

The existing names and the results of both IsContentFinal properties stay put, and the static flag remains the way to release everything that has not chosen otherwise. Its meaning does shift slightly, from the decision to the default, so it gets a summary saying that an explicit refusal on a form set wins over it. The overview at the top of the source needs the same correction, because it describes the flag as the only alternative to final content. Any screen that presents the flag as covering all forms probably needs no change until something starts setting overrides, but that is worth checking when it does.

Tests should pin the precedence for a non-final form set: override null, true and false, each with the flag off and on, giving the flag's value, true and false respectively. The same combinations should hold for a non-final form attached to that form set, and a detached one should simply follow the flag. Two more cases matter: two form sets where only one has an override, to show that the choice does not leak, and a final form under a form set that refuses non-final printing, which must still be allowed. Because the flag is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decides whether print items' marshalled content counts as final. A form-set item treats blank
  * marshal data as final and otherwise asks the inherited GetContentFinal. It allows printing when
- * the content is final or when a process-wide static flag is set. A form item judges only the last
- * entry of its marshal list.
+ * the content is final, when its own choice permits non-final content, or, lacking such a choice,
+ * when a process-wide static flag is set. A form item judges only the last entry of its marshal
+ * list and follows the choice of the form set it belongs to, or the flag when it has none.
  */
 using Intuit.Dalvevik.Tool;
 using System;
@@ -26,6 +27,24 @@
 
         public String MarshalData { get; set; }
         public String FormSetId { get; set; }
+
+        /// <summary>
+        /// This form set's own choice about printing non-final content. Null, the default, leaves the
+        /// decision to IsPrintingNonFinalFormsChecked; true or false overrides that flag for this form
+        /// set and the forms that belong to it.
+        /// </summary>
+        public Boolean? NonFinalPrintingOverride { get; set; }
+
+        /// <summary>
+        /// Whether non-final content of this form set and its forms may print at the moment.
+        /// </summary>
+        public Boolean IsNonFinalPrintingAllowed
+        {
+            get
+            {
+                return NonFinalPrintingOverride ?? IsPrintingNonFinalFormsChecked;
+            }
+        }
 
         public Boolean IsContentFinal
         {
@@ -51,12 +70,16 @@
                     return true;
                 }
 
-                // Non-final content prints only when the static flag is set, so setting it affects
-                // every form-set item at once.
-                return IsPrintingNonFinalFormsChecked;
+                // Non-final content prints only when this form set's own choice permits it or, without
+                // such a choice, when the static flag is set.
+                return IsNonFinalPrintingAllowed;
             }
         }
 
+        /// <summary>
+        /// Process-wide default for non-final content. It decides for every form set that has no
+        /// NonFinalPrintingOverride and for every form that belongs to no form set.
+        /// </summary>
         public static Boolean IsPrintingNonFinalFormsChecked
         {
             get
@@ -76,6 +99,9 @@
         }       
     }
 
+    /// <summary>
+    /// A single form, printed either on its own or as part of a form set.
+    /// </summary>
     public class FormPrintItem : PrintItem
     {
         public FormPrintItem(String identifier, String description, int estimatedPages) : base(identifier, description, estimatedPages)
@@ -83,6 +109,12 @@
         }
 
         public List<String> FormMarshalList { get; set; }
+
+        /// <summary>
+        /// The form set this form belongs to, whose choice about non-final content it follows. Null
+        /// when the form stands alone.
+        /// </summary>
+        public FormSetPrintItem FormSet { get; set; }
 
         public Boolean IsContentFinal
         {
@@ -101,5 +133,25 @@
                 return String.IsNullOrWhiteSpace(marshalData) || GetContentFinal(marshalData);
             }
         }
+
+        public Boolean IsPrintingAllowed
+        {
+            get
+            {
+                if (IsContentFinal)
+                {
+                    return true;
+                }
+
+                // Only the form set's choice about non-final content counts here, not whether the
+                // form set's own content is final.
+                if (FormSet != null)
+                {
+                    return FormSet.IsNonFinalPrintingAllowed;
+                }
+
+                return FormSetPrintItem.IsPrintingNonFinalFormsChecked;
+            }
+        }
     }
 }
